The query assembly in SebiBankPledge_unpledge is hard to maintain. The branch list and the dealer-team list are built by two copies of the same loop: open, join, close, and stop at the first blank entry. Any fix made to one copy can easily miss the other. The dealer-team loop also re-decides, on every entry, a column choice that never changes. The fixed part of the query is about seventy near-identical append lines, which makes the fragment order hard to read or review. Please restructure how the query text is assembled. The resulting text, error handling and logged partial query must stay exactly as they are today.

Today the method builds its SQL text in two styles. The fixed parts are appended one StringTable fragment per line with lcSelstr +=. There are three such runs: four fragments before the first gcFirmnumber insertion, a long run between that and the date conditions, and a closing run that starts at fragment 18395. The variable parts are the two filter lists. lcBranchfilter is built from gaSubbranchho with entry fragment 132584. lcDealerteamfilter is built from gaSubbranchcode with one of seven column fragments.

The two filter loops are the real weakness. They are the same algorithm written twice. Both start from fragment 288 and wrap each entry in an opening fragment plus 350. They join with 355 when the next entry is non-blank after Trim, append 364 and break when the next entry is blank, and append 364 when there is no next entry. The only differences are the source array and the opening fragment. The dealer-team copy is also wrapped around a seven-way if/else chain that is evaluated on every iteration. The flags it tests are fields of loLdcommon, and nothing inside the loop changes them, so every iteration picks the same branch.

I want one private static routine that builds a list condition from a string array and the id of the opening fragment. Both call sites then reduce to a single line. The routine keeps the loop exactly as written: the same bounds check, lnIndex + 1 <= Length - 1, the same Trim test on the following entry, and the same break. That way the output cannot drift.

I pass the opening fragment as an int id, not as an already fetched string. The original loop calls StringTable.Get for the opening fragment once per entry, and an empty array calls it zero times. Passing the id keeps that call pattern unchanged. A separate small routine picks the dealer-team column id once, before the list is built. It keeps the original precedence: family, subfamily, dealer, current dealer, team leader, introducer, and fragment 623 as the fallback. The fallback is reached only when gnRelationshipfilter is the flag set, which the surrounding if already ensures.

For the fixed runs I considered a StringBuilder, or fetching all fragments into an array and joining them. Both would break one property the method relies on. lcSelstr is declared outside the try so the catch block can hand WriteToErrorLog the query as far as it was built. If a lookup failed partway through a batched join, nothing from that run would reach lcSelstr. So the append routine takes the text by ref and appends one fragment at a time with +=. Every fragment appended before a failure is then already in the caller's variable, just as with the separate lines today.

With that routine, each run becomes one call listing its fragment ids in order. The order is the whole point of those lines, and a comma-separated list makes it much easier to compare against the intended query than seventy repeated statements. Ids that occur twice in the long run, such as 140857, 141242 and 141743, stay duplicated at the same positions.

The lines that interleave fragments with runtime values stay where they are and keep their current form. These are the two gcFirmnumber insertions, the two dates formatted with fragment 2568 under InvariantCulture, the tnExchangepledge integer, and the line that appends 1605 plus both filters. The existing comments about the gcFirmnumber order, the date format and the filter placement therefore remain true. The comment before the closing run still holds, because 18395 is the first id in that call.

Edge cases stay as they are. An empty gaSubbranchho still yields fragment 288 alone, because the helper starts from 288 and its loop does not run. That was already the behaviour. Changing it would alter the query, which the task rules out. A null entry at index one or later still throws from Trim inside the helper. It propagates to the same catch, which still sets gcErrormessage and logs. A null at index 0 still concatenates as empty. An empty gcBranchid still throws from Substring before any helper is reached.

The arrays are probably declared as string arrays on ldclasslibrary, given the Length and Trim use. The helper signature depends on that, and it still has to be confirmed when compiling. If they turned out to be a different element type, the parameter type would follow.

An example shows the branch list unchanged. Take gnSubho equal to 1 and gaSubbranchho holding "A", "B", "". Both the present loop and the new helper produce fragment 288, then 132584, "A", 350, then 355, then 132584, "B", 350, then 364. The loop stops there because the third entry is blank.

For the dealer-team list, take gnDealerfilter equal to 1, gnFamilyfilter and gnSubFamilyfilter both 0, and gaSubbranchcode holding only "X". Today the chain falls through to the dealer branch and yields 288, 439, "X", 350, 364. The column routine returns 439, and the helper yields the same sequence.

The dealer-team line in the original used += on a string that was still empty, so assigning the helper result gives the same text. The condition that guards it, the gnSubho else branch with the single gcBranchcode and fragment 132625, and the outer StringTable comparisons are untouched. The comments that described the loop mechanics move onto the helpers, so no comment in the method describes code that is no longer there.

Nothing visible to callers changes. The signature, the null-on-failure contract, the gcErrormessage values, the finally block that disposes and nulls gcConn, and the returned DataTable all stay the same. Callers such as the bank pledge tests, which call the method with a date, the day before and exchange pledge 1, get the same result. The new members are private static, so no other partial part of Sebienreport is affected.

A test should pin down the exact query text for each path. That means the single branch code, the branch list with a blank terminator, the branch list filling the whole array, and each dealer-team flag in turn. The text can be captured through the partial query logged in the catch block when the adapter is made to fail, or by comparing against the text the present code builds. Another check should confirm that setting several flags at once still picks family first.

@@ -13,7 +13,8 @@
         /// firm, tdMarketdate, tdTransactiondate, tnExchangepledge and the branch and dealer-team
         /// filters. On failure it returns null and leaves the reason in gcErrormessage. On every
         /// outcome the finally block disposes loLdcommon.gcConn and sets it to null, so each call
-        /// needs a newly opened connection.
+        /// needs a newly opened connection. Fixed fragments are appended in the listed order, and
+        /// the branch and dealer-team lists are both built by BuildListFilter.
         /// </summary>
         public DataTable SebiBankPledge_unpledge(DateTime tdTransactiondate, DateTime tdMarketdate, Ldcommon.ldclasslibrary loLdcommon, int tnExchangepledge)
         {
@@ -49,95 +50,16 @@
                     {
                         if (loLdcommon.gnSubho == 1)
                         {
-                            lcBranchfilter = StringTable.Get(288);
-                            // Each entry is wrapped in fragments 132584 and 350. Entries are
-                            // joined by 355, and the list is closed by 364. The loop stops at the
-                            // first blank entry after the current one, or at the array end.
-                            for (int lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchho.Length - 1; lnIndex++)
-                            {
-                                lcBranchfilter = lcBranchfilter + StringTable.Get(132584) + loLdcommon.gaSubbranchho[lnIndex] + StringTable.Get(350);
-                                if (lnIndex + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnIndex + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter += StringTable.Get(355);
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter += StringTable.Get(364);
-                                        break;
-                                    }
-                                }
-                                else lcBranchfilter += StringTable.Get(364);
-
-                            }
+                            // Each entry is wrapped in fragments 132584 and 350, following the
+                            // list rules of BuildListFilter.
+                            lcBranchfilter = BuildListFilter(loLdcommon.gaSubbranchho, 132584);
 
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
                             {
-                                lcDealerteamfilter += StringTable.Get(288);
-                                // One column fragment is used for every entry. It is picked by the
-                                // first flag that equals 1, in this order: family, subfamily,
-                                // dealer, current dealer, team leader, introducer. The final else
-                                // is reached only when gnRelationshipfilter is the flag set.
-                                // Joining and closing follow the branch list above.
-                                for (int lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(367) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(400) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(439) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(480) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(529) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(572) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-
-                                    }
-                                    else
-                                    {
-
-                                        lcDealerteamfilter = lcDealerteamfilter + StringTable.Get(623) + loLdcommon.gaSubbranchcode[lnIndex] + StringTable.Get(350);
-                                    }
-
-                                    if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
-                                        {
-                                            lcDealerteamfilter += StringTable.Get(355);
-                                        }
-                                        else
-                                        {
-                                            lcDealerteamfilter += StringTable.Get(364);
-                                            break;
-                                        }
-                                    }
-                                    else lcDealerteamfilter += StringTable.Get(364);
-
-                                }
+                                // One column fragment is used for every entry. It is picked once,
+                                // by DealerteamColumnFragment. Joining and closing follow the
+                                // branch list above.
+                                lcDealerteamfilter = BuildListFilter(loLdcommon.gaSubbranchcode, DealerteamColumnFragment(loLdcommon));
 
                             }
 
@@ -154,66 +76,18 @@
                 }
                 DataTable loDatatable = new DataTable();
 
-                lcSelstr += StringTable.Get(138871);
-                lcSelstr += StringTable.Get(138918);
-                lcSelstr += StringTable.Get(139011);
-                lcSelstr += StringTable.Get(139124);
+                AppendFragments(ref lcSelstr, 138871, 138918, 139011, 139124);
                 // gcFirmnumber is inserted here and again further down. Both places sit between
                 // fixed fragments, so their order must be kept.
                 lcSelstr = lcSelstr + StringTable.Get(139187) + loLdcommon.gcFirmnumber + StringTable.Get(350);
-                lcSelstr += StringTable.Get(92183);
-                lcSelstr += StringTable.Get(139268);
-                lcSelstr += StringTable.Get(139343);
-                lcSelstr += StringTable.Get(139460);
-                lcSelstr += StringTable.Get(139577);
-                lcSelstr += StringTable.Get(139707);
-                lcSelstr += StringTable.Get(139839);
-                lcSelstr += StringTable.Get(139995);
-                lcSelstr += StringTable.Get(140110);
-                lcSelstr += StringTable.Get(140217);
-                lcSelstr += StringTable.Get(140338);
-                lcSelstr += StringTable.Get(140451);
-                lcSelstr += StringTable.Get(140560);
-                lcSelstr += StringTable.Get(140665);
-                lcSelstr += StringTable.Get(140772);
-                lcSelstr += StringTable.Get(140857);
-                lcSelstr += StringTable.Get(140888);
-                lcSelstr += StringTable.Get(141074);
-                lcSelstr += StringTable.Get(141242);
-                lcSelstr += StringTable.Get(141279);
-                lcSelstr += StringTable.Get(141320);
-                lcSelstr += StringTable.Get(140857);
-                lcSelstr += StringTable.Get(141379);
-                lcSelstr += StringTable.Get(141565);
-                lcSelstr += StringTable.Get(141242);
-                lcSelstr += StringTable.Get(141743);
-                lcSelstr += StringTable.Get(141778);
-                lcSelstr += StringTable.Get(141841);
-                lcSelstr += StringTable.Get(141916);
-                lcSelstr += StringTable.Get(142102);
-                lcSelstr += StringTable.Get(142264);
-                lcSelstr += StringTable.Get(141743);
-                lcSelstr += StringTable.Get(142299);
-                lcSelstr += StringTable.Get(142396);
-                lcSelstr += StringTable.Get(142582);
-                lcSelstr += StringTable.Get(136404);
-                lcSelstr += StringTable.Get(128947);
-                lcSelstr += StringTable.Get(142760);
-                lcSelstr += StringTable.Get(142857);
-                lcSelstr += StringTable.Get(142972);
-                lcSelstr += StringTable.Get(143091);
-                lcSelstr += StringTable.Get(143259);
-                lcSelstr += StringTable.Get(143437);
-                lcSelstr += StringTable.Get(143512);
-                lcSelstr += StringTable.Get(143656);
-                lcSelstr += StringTable.Get(96620);
-                lcSelstr += StringTable.Get(143796);
-                lcSelstr += StringTable.Get(143942);
-                lcSelstr += StringTable.Get(144082);
-                lcSelstr += StringTable.Get(144169);
-                lcSelstr += StringTable.Get(144327);
-                lcSelstr += StringTable.Get(144404);
-                lcSelstr += StringTable.Get(144519);
+                AppendFragments(ref lcSelstr,
+                    92183, 139268, 139343, 139460, 139577, 139707, 139839, 139995,
+                    140110, 140217, 140338, 140451, 140560, 140665, 140772, 140857,
+                    140888, 141074, 141242, 141279, 141320, 140857, 141379, 141565,
+                    141242, 141743, 141778, 141841, 141916, 142102, 142264, 141743,
+                    142299, 142396, 142582, 136404, 128947, 142760, 142857, 142972,
+                    143091, 143259, 143437, 143512, 143656, 96620, 143796, 143942,
+                    144082, 144169, 144327, 144404, 144519);
                 // Both dates use format fragment 2568 under invariant culture, which keeps the
                 // text independent of the thread culture.
                 lcSelstr = lcSelstr + StringTable.Get(144618) + tdMarketdate.ToString(StringTable.Get(2568), System.Globalization.CultureInfo.InvariantCulture) +
@@ -227,23 +101,10 @@
                 // The filters follow the exchange-pledge condition directly. When no branch
                 // filtering applies they are empty and fragment 18395 comes next.
                 lcSelstr = lcSelstr + StringTable.Get(1605) + lcBranchfilter + lcDealerteamfilter;
-                lcSelstr += StringTable.Get(18395);
-                lcSelstr += StringTable.Get(145000);
-                lcSelstr += StringTable.Get(145101);
-                lcSelstr += StringTable.Get(145196);
-                lcSelstr += StringTable.Get(145297);
-                lcSelstr += StringTable.Get(145402);
-                lcSelstr += StringTable.Get(145497);
-                lcSelstr += StringTable.Get(145594);
-                lcSelstr += StringTable.Get(145687);
-                lcSelstr += StringTable.Get(145784);
-                lcSelstr += StringTable.Get(145879);
-                lcSelstr += StringTable.Get(145976);
-                lcSelstr += StringTable.Get(146069);
-                lcSelstr += StringTable.Get(146164);
-                lcSelstr += StringTable.Get(146225);
-                lcSelstr += StringTable.Get(146278);
-                lcSelstr += StringTable.Get(146305);
+                AppendFragments(ref lcSelstr,
+                    18395, 145000, 145101, 145196, 145297, 145402, 145497, 145594,
+                    145687, 145784, 145879, 145976, 146069, 146164, 146225, 146278,
+                    146305);
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSelstr, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 loLdcommon.gcErrormessage = StringTable.Get(78198);
@@ -285,6 +146,66 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Appends the StringTable fragments to tcText one at a time, in the given order. Because
+        /// tcText is passed by reference, the caller's text holds every fragment appended so far
+        /// even if a later lookup throws, so the catch block can still log the partial query.
+        /// </summary>
+        private static void AppendFragments(ref string tcText, params int[] taFragments)
+        {
+            foreach (int lnFragment in taFragments)
+            {
+                tcText += StringTable.Get(lnFragment);
+            }
+        }
+
+        /// <summary>
+        /// Builds a list condition from taEntries. The text starts with fragment 288. Each entry
+        /// is wrapped in fragments tnEntryopen and 350. Entries are joined by 355, and the list is
+        /// closed by 364. Building stops at the first blank entry after the current one, or at the
+        /// array end. An empty array gives fragment 288 alone. A null entry after index 0 makes
+        /// Trim throw, which ends in the caller's catch block.
+        /// </summary>
+        private static string BuildListFilter(string[] taEntries, int tnEntryopen)
+        {
+            string lcFilter = StringTable.Get(288);
+            for (int lnIndex = 0; lnIndex <= taEntries.Length - 1; lnIndex++)
+            {
+                lcFilter = lcFilter + StringTable.Get(tnEntryopen) + taEntries[lnIndex] + StringTable.Get(350);
+                if (lnIndex + 1 <= taEntries.Length - 1)
+                {
+                    if (taEntries[lnIndex + 1].Trim() != string.Empty)
+                    {
+                        lcFilter += StringTable.Get(355);
+                    }
+                    else
+                    {
+                        lcFilter += StringTable.Get(364);
+                        break;
+                    }
+                }
+                else lcFilter += StringTable.Get(364);
+            }
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Picks the column fragment for the dealer-team list. It takes the first flag that
+        /// equals 1, in this order: family, subfamily, dealer, current dealer, team leader,
+        /// introducer. Fragment 623 is the fallback, reached only when gnRelationshipfilter is
+        /// the flag set.
+        /// </summary>
+        private static int DealerteamColumnFragment(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1) return 367;
+            if (loLdcommon.gnSubFamilyfilter == 1) return 400;
+            if (loLdcommon.gnDealerfilter == 1) return 439;
+            if (loLdcommon.gnCurDealerfilter == 1) return 480;
+            if (loLdcommon.gnTeamleaderfilter == 1) return 529;
+            if (loLdcommon.gnIntroducerfilter == 1) return 572;
+            return 623;
+        }
         #endregion
     }
 
